The door chime action keeps more database work alive than it needs while it runs. It loads one partition with its panel and server as change-tracked entities, although it never saves anything. It also holds the tenant database context open until the panel has answered, and a panel can be slow. When an automation fires this step for many partitions at once, contexts pile up behind the panels. The step should load the partition as cheaply as a read allows and let go of the database before it talks to the panel. Results, errors and the state sent must stay the same.

The execution function declares dbContext with a using declaration in the body of the outer lambda. Its scope therefore ends only when that lambda returns, which is after SetDoorChimeStateAsync has completed. The context is needed for exactly one query, the one that ends in FirstOrDefaultAsync. Everything after that query works on the loaded partition and its AlarmPanel, and no later statement in these lines touches dbContext again.

The panel call is the part whose duration I cannot bound, because it probably goes over a network to an alarm server. While it is pending, the context, its internal services and its change tracker stay reachable. EF Core normally returns the connection once the query has been read, so I do not claim that a connection is blocked for the whole time. The context itself is still held, however, and if contexts are pooled, that pool slot is held as well. With one step this is invisible, but with many partitions switched together the number of live contexts follows the speed of the panels instead of the speed of the database.

The second cost is tracking. The query has no AsNoTracking, so by default EF Core registers the partition, the panel and the server in the change tracker and keeps a snapshot of their original values. That is only useful if someone later calls SaveChanges on the same context. This code never does, and the command receives the panel, the partition and a ToggleState, but not the context. The snapshots are built on every run and thrown away.

For the lifetime I want a scope that covers the lookup and nothing else. A plain using block would force me to declare alarmPartition before it with an explicit type, and the present code leaves that type to inference. An explicit Dispose call after the query would work too, but it would sit beside the using declaration as a second disposal path that is easy to misread. A small async function inside the lambda, called loadPartition, solves both points: using var ends with the function, and the entity type is still inferred. Inferring the type of a lambda needs C# 10, which the file-scoped namespace in this project already requires.

One detail in that function matters. It must await FirstOrDefaultAsync before it returns. If it handed back the task directly, the using declaration would dispose the context while the query was still running. I put that in a comment, because removing the await looks like a harmless simplification.

For the query I add AsNoTracking directly on AlarmPartitions, before the Include calls, so that FilterSoftDeleted still receives the same kind of query as today. Both includes remain, because the command gets the panel and probably reads its server. I considered projecting only the needed columns, but the command takes whole entities, so a projection would have to guess which properties each panel type uses. At most one row comes back and both navigations are references, so the lack of identity resolution in an untracked query cannot produce duplicate panels here.

Take a run with partition id 7, which exists, and a chime state of true. At present the context is located, three entities are tracked, ToggleState.Activate is sent, and the context is disposed after the panel has answered. If the panel takes two seconds, the context lives for those two seconds plus the query time. With the new flow the same rows are read without tracking, the context is disposed when loadPartition completes, and then ToggleState.Activate is sent. The two seconds no longer count towards the context. For an id that matches no row, such as 99, the query yields null both before and after, so the error result without a panel call is unaffected.

The remaining risk lies in the implementations behind the command. If one of them relied on lazy loading through the entities, it would now work with detached objects and a disposed context. The explicit includes suggest that nobody depends on this, but it still has to be checked for each panel type. An implementation that modifies the entities loses nothing, since no save follows here today either.

A test should use a fake command whose SetDoorChimeStateAsync checks that the context handed out by the locator is already disposed when the call arrives. It should also assert that AlarmPanel and its AlarmServer are populated at that moment, and that true and false arrive as Activate and Deactivate. A further case with a soft-deleted partition should confirm the error result and that the fake is never called. The header comment describes the run-time sequence, so it has to mention the early release as well.

@@ -1,8 +1,10 @@
 /*
  * Turns the door chime of an alarm partition on or off as an automation step. The constructor
  * creates DoorChimeEnabledState next to the partition id that the base class makes. At run time
- * the bool is read from the context and the partition is loaded with its panel and server. The
- * command chosen by panel type then receives the chime state as a ToggleState.
+ * the bool is read from the context and the partition is loaded with its panel and server. This
+ * load is read-only and untracked, and the database context is released right after it. Only then
+ * does the command chosen by panel type receive the chime state as a ToggleState, so a slow panel
+ * does not keep a database context alive.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -57,14 +59,24 @@
 
             var state = await DoorChimeEnabledState.GetValue(context);
 
-            using var dbContext = await _dbLocator.LocateDatabase(context.TenantId);
+            // The database context lives only inside this function, so it is disposed as soon as the
+            // partition is read. The query has to be awaited here, because returning its task would
+            // dispose the context while the query is still running.
+            var loadPartition = async () =>
+            {
+                using var dbContext = await _dbLocator.LocateDatabase(context.TenantId);
 
-            var alarmPartition = await dbContext.AlarmPartitions
-                .Include(e => e.AlarmPanel)
-                .ThenInclude(e => e.AlarmServer)
-                .FilterSoftDeleted()
-                .Where(e => e.Id == alarmPartitionId)
-                .FirstOrDefaultAsync();
+                // Nothing is saved through this context, so change tracking would be wasted work.
+                return await dbContext.AlarmPartitions
+                    .AsNoTracking()
+                    .Include(e => e.AlarmPanel)
+                    .ThenInclude(e => e.AlarmServer)
+                    .FilterSoftDeleted()
+                    .Where(e => e.Id == alarmPartitionId)
+                    .FirstOrDefaultAsync();
+            };
+
+            var alarmPartition = await loadPartition();
 
             // An unknown or soft-deleted partition id gives an error result, and no panel call is
             // made.
@@ -74,6 +86,8 @@
 
             // The bool maps to ToggleState, with true becoming On and false becoming Off. The step
             // therefore only ever passes one of these two explicit states to the panel.
+            // The entities are detached at this point. The command can use the panel and server that
+            // were loaded with the partition, but nothing more can be loaded through them.
             await command.SetDoorChimeStateAsync(alarmPartition.AlarmPanel, alarmPartition, state ? ToggleState.Activate : ToggleState.Deactivate);
             
             return ActionResult.Success();
